The preview button on the study information window does nothing: its click handler is empty, so there is no way to look at or print the study and patient details that the form shows. We want the button to open a print preview of those details. It should cover the patient fields, the study dates and staff, the operation list when it applies, and the STEMI times when the record is a STEMI case, and it should run across several pages when needed. Clicking it before any record has loaded should show a short message instead of an empty page.

The form is a read-only view. DoEdit queries a join of CISReport and pub_patients by accession number, fills the text boxes from the single row, rebuilds the operation list, and turns on the STEMI group when the flag is set. The toolbar has edit and close actions that work and a third one marked 预览报告 whose handler, TsbPreview_Click, has an empty body. A user who presses it gets no response at all. That is the gap I want to close.

The first decision is what the preview prints. One option is to run the query again from inside the click handler. I do not want to do that. The edit button reloads through SysData.AccessionNumber, which does not have to match the number in TbAccessionNumber, and DoEdit leaves the form as it was whenever the query returns zero rows or more than one. A second query could therefore print a different record from the one on screen, or find no record while the form still shows one. Printing the values the controls already hold avoids both problems. The preview then shows exactly what the user is looking at, in the same formats: the short birth date, the long study date, and the raw strings for the start, end, enter and leave times.

Because of this, the preview needs to know whether the form has ever been filled. Before the first successful DoEdit the boxes hold designer defaults. I will keep a private flag that is set just before DoEdit's final return true. The return false path for a wrong row count leaves the flag as it was, which matches the rule that a failed load keeps the previous content. If the flag is not set, the handler shows an information message box with the form's caption and returns without opening a dialog.

The operation list needs more care. DoEdit clears and rebuilds LvExamineName only when Status is not 0. If a record with Status 2 is shown and then a record with Status 0 is loaded, the old operations stay in the list. Printing the list as it stands would put another study's operations on this patient's page. SysData.Status gets the loaded value, but it is shared state that other code reads and probably also writes, so I should not rely on it at preview time. I will copy the value into a private field right after SysData.Status is assigned, and include the operations only when that field is not 0 and the list has items. The on-screen behaviour for Status 0 stays as it is. Only the printout avoids the stale rows.

Here is an example. A record has ExamineName "A|B", ExamineDoctor "X" and Status 1. Today the list gets rows "1, A, X" and "2, B, blank", and the preview button does nothing. With the change, the preview prints an operations heading and then one line per item. Each line is the item text followed by a period, then every subitem after the first, each preceded by two spaces. So the lines come out as "1." with "A" and "X", and "2." with "B" and an empty doctor. If that same form then loads a Status 0 record, the list on screen still shows A and B, but the preview leaves the operations section out.

The STEMI section uses CbStemi.Checked, which DoEdit resets to false before reading the flag, so this state is always current. The STEMI section is printed only when that box is checked. It contains CbAdmissionType.Text and the three date pickers' Text. The combo box and pickers are not reset for non-STEMI records, so reading them without checking the box would print stale values. The checkbox condition covers that case.

For printing I will use PrintDocument and PrintPreviewDialog. They ship with WinForms and System.Drawing.Printing, so the form needs no new dependency beyond the using lines for System.Drawing, System.Drawing.Printing and System.Collections.Generic. The comment near the date pickers shows that the form runs on Mono as well. Both classes exist there, and I avoid anything more exotic. The text is built into a list of strings before the dialog opens. The PrintPage handler then only draws, and does not read controls while the preview renders.

Paging is the main part of the drawing code. The handler starts at MarginBounds.Top. On the first page, which is the page where the line index is still 0, it draws the title in a larger bold font. Then it measures each line with MeasureString, limited to the margin width, so long addresses or diagnoses wrap instead of running off the page. A line is drawn only if it fits above MarginBounds.Bottom. The exception is a line taller than the whole printable area: it is drawn anyway when it is the first line on the page, otherwise the loop would never advance and HasMorePages would stay true forever. HasMorePages is set while lines remain.

The preview dialog renders the document once to show it, and its print button renders it again. The line index therefore has to go back to 0 at the start of every run. I will do that in the document's BeginPrint event, not once in the click handler. Fonts are created from the form's own font family and disposed after each page. The document and the dialog are disposed when the dialog closes.

The labels are Chinese to match the rest of the program's user-facing text. The name, sex and age share one line, as do the sick area and bed number, the enter and leave times, and the three staff members. This keeps a typical record on one page. TbPatientsComments is printed once. DoEdit writes it twice, first with ImportantItem and then with PatientsComments, so what appears on screen and in print is the PatientsComments value. I am not changing that double assignment, because this work is only about the preview.

Nothing a caller relies on changes. DoEdit keeps its signature and its return values. It sets SysData.Status exactly as before, and every control it fills gets the same value. The only additions inside it are the two private assignments. Creating the form, calling DoEdit and asserting its result, and finding the instance inside a panel all work as they do now. The header comment at the top of the file describes the buttons, so I will add a sentence about what the preview button does.

A test should pin down a few things. BuildReportLines should include the accession number and the patient name after a successful DoEdit. It should contain no operation lines after a Status 0 record follows one with operations. It should contain the STEMI lines only when the flag is true. The paging arithmetic can be checked by calling the PrintPage handler with a small margin rectangle and confirming that HasMorePages becomes false after a finite number of pages. Clicking preview on a fresh form should not open a dialog. Message boxes are awkward in automated tests, so the flag itself is the easier thing to assert.

@@ -4,12 +4,16 @@
  * lists operations and their doctors, and turns on the STEMI group only when the record's flag is
  * set. It also copies the record's Status into SysData.Status, shared state outside this form. The
  * edit button opens FStudyInput for SysData.AccessionNumber and calls DoEdit again only when that
- * dialog returns OK.
+ * dialog returns OK. The preview button prints what the form currently shows, once a record has
+ * loaded, through a paged print preview.
  */
 using System;
 using System.Windows.Forms;
 using System.Linq;
 using System.Data;
+using System.Collections.Generic;
+using System.Drawing;
+using System.Drawing.Printing;
 
 namespace com.soltalin.BaseForm
 {
@@ -17,6 +21,16 @@
     {
 
         #region 事件
+
+        // Title printed at the top of the first page of the preview.
+        private const string ReportTitle = "检查信息";
+        // Set once DoEdit has filled the form from a record; the preview needs it.
+        private bool bLoaded = false;
+        // Status of the record shown, kept here because SysData.Status is shared state.
+        private int iLoadedStatus = 0;
+        // Lines of the report being previewed and the index of the next one to draw.
+        private List<string> lReportLines = new List<string>();
+        private int iReportLine = 0;
 
         public FStudyInfo()
         {
@@ -59,6 +73,8 @@
             // Other code reads the status from SysData, so this call changes shared state as well
             // as this form.
             SysData.Status = Convert.ToInt32(dt.Rows[0]["Status"]);
+            // The preview decides from this copy whether the operation list belongs to this record.
+            iLoadedStatus = SysData.Status;
 
 
             TbPatientsCertificate.Text = dt.Rows[0]["PatientsCertificate"].ToString();
@@ -111,6 +127,7 @@
             }
             #endregion
 
+            bLoaded = true;
             return true;
         }
 
@@ -134,7 +151,95 @@
         //预览报告
         private void TsbPreview_Click(object sender, EventArgs e)
         {
-            
+            // Nothing has been loaded yet, so the boxes hold no record to print.
+            if (!bLoaded)
+            {
+                MessageBox.Show("没有可预览的检查信息。", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // The report is taken from the form, so it matches what the user sees.
+            lReportLines = BuildReportLines();
+            using (PrintDocument pdReport = new PrintDocument())
+            using (PrintPreviewDialog dlgPreview = new PrintPreviewDialog())
+            {
+                pdReport.DocumentName = TbAccessionNumber.Text;
+                // The dialog renders once to show and again to print, so each run starts over.
+                pdReport.BeginPrint += (s, args) => iReportLine = 0;
+                pdReport.PrintPage += PdReport_PrintPage;
+                dlgPreview.Document = pdReport;
+                dlgPreview.ShowDialog(this);
+            }
+        }
+
+        private List<string> BuildReportLines()
+        {
+            List<string> lines = new List<string>();
+            lines.Add("检查号：" + TbAccessionNumber.Text);
+            lines.Add("病人ID：" + TbPatientsID.Text);
+            lines.Add("姓名：" + TbPatientsName.Text + "    性别：" + TbSex.Text + "    年龄：" + TbPatientAge.Text);
+            lines.Add("出生日期：" + TbBirthday.Text);
+            lines.Add("证件号：" + TbPatientsCertificate.Text);
+            lines.Add("电话：" + TbPatientsPhone.Text);
+            lines.Add("地址：" + TbPatientsAddress.Text);
+            lines.Add("病区：" + TbSickArea.Text + "    床号：" + TbBedNo.Text);
+            lines.Add("入院时间：" + TbEnterDate.Text + "    出院时间：" + TbLeaveDate.Text);
+            lines.Add("临床诊断：" + TbClinicDiagnose.Text);
+            lines.Add("备注：" + TbPatientsComments.Text);
+            lines.Add("");
+            lines.Add("检查室：" + TbLab.Text);
+            lines.Add("登记时间：" + TbRegDate.Text);
+            lines.Add("检查日期：" + TbStudyDate.Text);
+            lines.Add("开始时间：" + TbStudyStartDate.Text + "    结束时间：" + TbStudyEndDate.Text);
+            lines.Add("技师：" + TbTech.Text + "    医生：" + TbPhysician.Text + "    护士：" + TbNurse.Text);
+            // DoEdit rebuilds the list only when Status is not 0, so otherwise it may hold
+            // another record's operations.
+            if (iLoadedStatus != 0 && LvExamineName.Items.Count > 0)
+            {
+                lines.Add("");
+                lines.Add("手术：");
+                foreach (ListViewItem item in LvExamineName.Items)
+                {
+                    string sLine = "  " + item.Text + ".";
+                    for (int j = 1; j < item.SubItems.Count; j++) sLine += "  " + item.SubItems[j].Text;
+                    lines.Add(sLine);
+                }
+            }
+            // The STEMI controls are not cleared for other records, so they print only with the flag.
+            if (CbStemi.Checked)
+            {
+                lines.Add("");
+                lines.Add("STEMI：");
+                lines.Add("  入院方式：" + CbAdmissionType.Text);
+                lines.Add("  到院时间：" + DtpAdmissionTime.Text);
+                lines.Add("  介入医生到达时间：" + DtpInterveneDoctorTime.Text);
+                lines.Add("  介入护士到达时间：" + DtpInterveneNurserTime.Text);
+            }
+            return lines;
+        }
+
+        private void PdReport_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            using (Font font = new Font(this.Font.FontFamily, 10f))
+            using (Font titleFont = new Font(this.Font.FontFamily, 14f, FontStyle.Bold))
+            {
+                float y = e.MarginBounds.Top;
+                if (iReportLine == 0)
+                {
+                    e.Graphics.DrawString(ReportTitle, titleFont, Brushes.Black, e.MarginBounds.Left, y);
+                    y += titleFont.GetHeight(e.Graphics) * 2;
+                }
+                while (iReportLine < lReportLines.Count)
+                {
+                    // Long values wrap within the margins instead of running off the page.
+                    SizeF size = e.Graphics.MeasureString(lReportLines[iReportLine], font, e.MarginBounds.Width);
+                    // A line taller than the page is still drawn first on its page, so paging ends.
+                    if (y + size.Height > e.MarginBounds.Bottom && y > e.MarginBounds.Top) break;
+                    e.Graphics.DrawString(lReportLines[iReportLine], font, Brushes.Black, new RectangleF(e.MarginBounds.Left, y, e.MarginBounds.Width, size.Height));
+                    y += size.Height;
+                    iReportLine++;
+                }
+                e.HasMorePages = iReportLine < lReportLines.Count;
+            }
         }
 
         #endregion
